The toolbar click test only ever clicks "Salva", the last of its two buttons, so a toolbar that reported the last button for any click would still pass. The test should also click "Nuovo" and check that each click reports the button under the pointer.

The toolbar in this test holds two buttons, but only salva is kept in a variable. The "Nuovo" button is created inline in the AddRange call, and the test never touches it again. The test computes the centre of salva.Rectangle, sends OnMouseDown and OnMouseUp there, and expects premuto to be salva. That shows a click raises ButtonClick, but it says little about whether the position of the click selects the button.

Take a toolbar that always passes its last button in the event. Today premuto starts as null, the single click sets it to salva, and Assert.Same(salva, premuto) is satisfied even though the coordinates were ignored. With a click on "Nuovo" checked first, the same toolbar hands back salva where nuovo is expected, and the test fails. A toolbar that always reported the first button would pass that new check and then fail the existing one on salva, so the two clicks cover both mistakes.

I keep both clicks in one test instead of turning it into a theory with a button index. Clicking twice on the same toolbar also shows that the second click is not stuck on the button of the first: premuto is already nuovo when salva is clicked, so the salva assertion needs a fresh event. "Nuovo" goes first because the salva check already stands after the click and can stay there unchanged.

The centre calculation and the down/up pair are now needed twice, so they belong in a small helper that takes the toolbar and the button. For a button rectangle at X 40, Y 2, 40 wide and 36 high, it gives the point 60, 20, exactly as the inline expression does. It has to run after form.Show(), since the rectangles depend on the layout, and both calls do. Only salva gets an ImageIndex here; nuovo keeps the default, which probably makes no difference to hit testing but is worth confirming when the test runs.

@@ -63,7 +63,8 @@
 				ucToolBar toolBar = new ucToolBar();
 				ToolBarButton salva = new ToolBarButton("Salva");
 				salva.ImageIndex = 18;
-				toolBar.Buttons.AddRange(new ToolBarButton[] { new ToolBarButton("Nuovo"), salva });
+				ToolBarButton nuovo = new ToolBarButton("Nuovo");
+				toolBar.Buttons.AddRange(new ToolBarButton[] { nuovo, salva });
 				form.Controls.Add(toolBar);
 				ToolBarButton premuto = null;
 				toolBar.ButtonClick += (s, e) => premuto = e.Button;
@@ -71,11 +72,11 @@
 				// salva.Rectangle has a real position.
 				form.Show();
 
-				Point centro = new Point(salva.Rectangle.X + salva.Rectangle.Width / 2, salva.Rectangle.Y + salva.Rectangle.Height / 2);
-				MouseEventArgs clic = new MouseEventArgs(MouseButtons.Left, 1, centro.X, centro.Y, 0);
-				// Down then up at the centre of "Salva" makes a full click.
-				Invoca(toolBar, "OnMouseDown", clic);
-				Invoca(toolBar, "OnMouseUp", clic);
+				// Each click must report the button under the pointer, not always the same one.
+				Clicca(toolBar, nuovo);
+				Assert.Same(nuovo, premuto);
+
+				Clicca(toolBar, salva);
 
 				Assert.Same(salva, premuto);
 				// The image list has 19 images, so ImageIndex 18 is its last one.
@@ -142,6 +143,17 @@
 		}
 
 		/// <summary>
+		/// Down then up at the centre of the button makes a full click.
+		/// </summary>
+		private static void Clicca(ucToolBar toolBar, ToolBarButton pulsante)
+		{
+			Rectangle area = pulsante.Rectangle;
+			MouseEventArgs clic = new MouseEventArgs(MouseButtons.Left, 1, area.X + area.Width / 2, area.Y + area.Height / 2, 0);
+			Invoca(toolBar, "OnMouseDown", clic);
+			Invoca(toolBar, "OnMouseUp", clic);
+		}
+
+		/// <summary>
 		/// The protected handlers are looked up on Control; Invoke dispatches virtually, so
 		/// ucToolBar's overrides run.
 		/// </summary>
